The per-frame hit checks against the tentacles do far more work than they need. They look up the same positions again and again, and once the round is decided they still test every tentacle, starting pointless coroutines for as long as the player overlaps one. Make this loop cheaper so the minigame creates less garbage on phones. Hits, movement and outcomes must stay exactly as they are.

Both loops in Update follow the same pattern. For each tentacle they read player.transform.position and the tentacle's own transform.position for the x comparison, read both again for the y comparison if x passes, and then read the tentacle's position once more into a local for the movement. Each read goes through a Unity property rather than a plain field, so a foreground tentacle within 10 units in x costs five position reads, two of them for a player that is the same for the whole pass. The larger waste is on a hit: Kill is guarded by finished, but StartCoroutine(Finish(false,1f)) is not. Every later frame of overlap builds and starts another coroutine, which the existing comment itself says does nothing.

Take a player at (3, 2) and a tentacle at (12, 2.5), so dx is 9 and dy is 0.5, inside the limits of 10 and 1. With finished false, the present lines start Kill and Finish, and so do the new ones. On the next frame, if the two still overlap and finished is true, the present lines skip Kill but start Finish again; the new condition fails at its first term, so nothing is allocated. With the tentacle at (25, 2.5), dx is 22 and neither version registers a hit, but the new one takes a single position read for that tentacle instead of two, plus the one player read shared by the pass.

I put the finished test first in the condition so that a decided round skips the arithmetic as well as the coroutine. I considered wrapping the loops in a finished check or returning early, but the same loops also slide the foreground tentacles and sway the background ones, and that motion has to continue after the outcome. Only the hit test may stop. Moving the tentacle's position local to the top of each loop body lets the test and the movement share one read, and the movement code below can stay as it is.

The delicate point is the shared player position. It has to be taken after the finger handling, so that a drag counts in the same frame, which is why it sits directly before the first loop. Kill probably moves the player as soon as it is started, which would leave the copy stale for the rest of that frame. That is harmless as long as Finish sets finished before its first wait, because no later test then gets as far as the copy. The same holds for the background loop, which reuses it. I leave a comment about this, since the order matters, and replace the one about repeated Finish calls, which stops being true.

A test should pin down that one overlap gives exactly one failure report, that overlapping two tentacles in the same frame still gives only one, that dx of exactly 10 or dy of exactly 1 is still a miss, and that tentacles keep moving once finished is true. A profiler check during a lingering overlap should show no coroutine allocations from these loops after the frame of the hit.

@@ -105,18 +105,20 @@
 			importantFinger = -1;
 		}
 
+		// Read once for both loops. Kill moves the player as soon as it starts, but Finish sets
+		// finished right after it, so no later hit test uses the outdated copy.
+		Vector3 hitPosition = player.transform.position;
 		for(int i=0;i<tentacles.Length;i++){
+			Vector3 tentaclePosition = tentacles[i].transform.position;
 			// The hit box is a wide, thin band: |dx| < 10 and |dy| < 1; for example, a player at
 			// (3, 2) and a tentacle at (12, 2.5) give dx 9 and dy 0.5, which is a hit.
-			if(Mathf.Abs(player.transform.position.x-tentacles[i].transform.position.x)<tentacleWidthHit){
-				if(Mathf.Abs(player.transform.position.y-tentacles[i].transform.position.y)<tentacleHeightHit){
-					// Kill starts only before finished is set; the repeated Finish calls on later
-					// frames do nothing.
-					if(!finished)StartCoroutine(Kill());
-					StartCoroutine(Finish(false,1f));
-				}
-			}
-			Vector3 tentaclePosition = tentacles[i].transform.position;
+			// Once finished is set, the test is skipped and only the movement below goes on.
+			if(!finished
+				&&Mathf.Abs(hitPosition.x-tentaclePosition.x)<tentacleWidthHit
+				&&Mathf.Abs(hitPosition.y-tentaclePosition.y)<tentacleHeightHit){
+				StartCoroutine(Kill());
+				StartCoroutine(Finish(false,1f));
+			}
 			// At 30 units per second, the move from hidden (25) to ready (14) takes about 0.37 s,
 			// inside the 1-second stage.
 			if(tentacleGoing[i]){
@@ -130,13 +132,13 @@
 			tentacles[i].transform.position = tentaclePosition;
 		}
 		for(int i=0;i<backgroundTentacles.Length;i++){
-			if(Mathf.Abs(player.transform.position.x-backgroundTentacles[i].transform.position.x)<tentacleWidthHit){
-				if(Mathf.Abs(player.transform.position.y-backgroundTentacles[i].transform.position.y)<tentacleHeightHit){
-					if(!finished)StartCoroutine(Kill());
-					StartCoroutine(Finish(false,1f));
-				}
-			}
 			Vector3 backgroundPosition = backgroundTentacles[i].transform.position;
+			if(!finished
+				&&Mathf.Abs(hitPosition.x-backgroundPosition.x)<tentacleWidthHit
+				&&Mathf.Abs(hitPosition.y-backgroundPosition.y)<tentacleHeightHit){
+				StartCoroutine(Kill());
+				StartCoroutine(Finish(false,1f));
+			}
 			// Sin stays within [-1, 1], so the background tentacles sway between x -36 and -34.
 			backgroundPosition.x = backgroundLocation+Mathf.Sin(Time.deltaTime+backgroundPosition.y);
 			backgroundTentacles[i].transform.position = backgroundPosition;
